The boost popup offers the player exactly one choice: take the boost. There is no way to turn the offer down and keep the regular reward, so the caller's callback is only ever told `false` ("no real reward needed"). We want an optional decline button, set up in the prefab, that closes the popup without granting or saving anything and reports back that the regular reward is still owed. Prefabs without that button must behave as they do today. Only the first button press should count, so the player can never both take the boost and decline it, and can never take it twice.

Right now the popup has a single public `button`. `SetSelectAction` adds one listener to it. That listener calls `_processOwner.AddProcess(reward, false)`, then `_saveManager.Save(true, false)`, then `onSelectAction(false)`, and finally `CloseView()`. The inline comment says `false` means the caller does not need the real reward. The callback is a `System.Action<bool>`, so `true` is the natural answer for "the player wants the regular reward instead". Nothing in the view can ever send that answer, and that is the gap.

This view already gets everything it needs to answer through the `SelectAction` stored in `PopupDataContext`, so the feature fits inside the view. A decline path has to skip the grant and the save, call `onSelectAction(true)`, and close the view. It must not touch `_processOwner` or `_saveManager`, because nothing about the player's state changes when they turn the boost down.

I add the decline button as an optional `[SerializeField] private Button declineButton`. I considered putting an "allow decline" flag on `Show`, but that flag would have to travel through `PopupDataContext`. That type is defined elsewhere and is probably shared with other popups. There is also a second way this window gets opened: elsewhere in the program, `CreateWindow(LogicAtomWindow.AdvertisementsPopupDouble, true)` is called with no data at all, and a new `Show` parameter would not reach it. Deciding per prefab avoids all of that. If a designer leaves the field empty, `SetSelectAction` returns right after wiring the main button, and the popup works exactly as it does now. The `Show` signature and every call to it stay the same.

I also thought about closing through the windows manager's generic close with no callback, which is what an ordinary close cross would do. That leaves whoever opened the popup waiting for an answer that never comes. The advertisement flow probably holds the real reward until the callback fires, so a silent close would lose that reward. The decline button therefore has to go through `onSelectAction`.

Once there are two buttons, there is a new way to get a contradictory result. `CloseView()` probably does not tear the view down in the same frame, so a fast second press could land on the other button. That would grant the boost and also tell the caller it still owes the real reward. The existing single button has the same weakness in a smaller form: a double press can run `AddProcess` twice and call `onSelectAction(false)` twice. I handle both cases with one small private method. It records that a choice has been made, turns off `interactable` on both buttons, and returns whether this press is the first one. Both listeners exit early if it returns false. One flag covers both buttons, which is simpler than each button disabling the other. Disabling interactivity also gives the player visible feedback that the choice has been taken.

For the main button, nothing changes on a single press. The grant, save, notify and close steps run in the same order with the same arguments. The only visible difference is that a second press before the view goes away does nothing. I update the method's summary to describe the decline path and the locking. I keep its note that `AddListener` appends and that the method runs once per view. That is still true, and it is why a plain `bool` field, never reset, is enough: each view instance makes exactly one choice.

Here is an example. With a prefab that has no decline button, a player who presses the main button once gets one `AddProcess(reward, false)`, one `Save(true, false)`, one `onSelectAction(false)` and one `CloseView()`, before and after the change. A player who presses the main button twice quickly currently gets two of each of the first three calls. After the change they get one of each, and the second press returns early. With a prefab that has a decline button, pressing decline gives no `AddProcess`, no `Save`, one `onSelectAction(true)` and one `CloseView()`. Pressing the main button and then decline gives only the main button's results.

Edge cases: `declineButton` is checked for null both where it is wired and inside the lock method, so prefabs without it never touch it. `onSelectAction` is called without a null check on the new path too, which matches the main path. A null callback would already fail there, and I don't want the two paths to behave differently. The reward icon and description in `SetReward` do not change. Declining is independent of which boost is shown. I also update the file header, the fields' comments and the comment in `SetDependencies` so they describe two buttons and no longer say a click always grants.

A test should check four things. Without a decline button, one press behaves exactly as before. A decline press calls the callback once with `true` and never calls `AddProcess` or `Save`. After either press, both buttons report `interactable == false`. A second press on either button does not call the callback again. A check that the main path still passes `false` would guard the meaning of the existing answer.

Callers see a new answer only if a prefab actually has a decline button. Code that handles the callback probably already handles `true`, because the parameter is a `bool` and the comment describes `false` as a special case. That still needs to be checked in the advertisement flow before the button is added to any prefab.

@@ -1,8 +1,10 @@
 /*
  * Popup view offering a boost reward for an ad. Show packs the services, the reward and a callback
  * into a PopupDataContext and asks the windows manager for the window. SetDependencies later
- * unpacks that context, shows the reward's icon and description, and wires the button. Clicking
- * grants the reward as a process, saves, reports back and closes the view.
+ * unpacks that context, shows the reward's icon and description, and wires the buttons. Clicking
+ * the main button grants the reward as a process, saves, reports back and closes the view. An
+ * optional decline button closes the view without the boost and reports back that the regular
+ * reward is still owed. Only the first press on either button counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +24,61 @@
         [SerializeField] private Image icoReward;
         public Button button;
 
+        /// <summary>
+        /// Optional. When assigned in the prefab, lets the player turn the boost down and keep
+        /// the regular reward. Left empty, the popup behaves as a single-choice offer.
+        /// </summary>
+        [SerializeField] private Button declineButton;
+
         private BoostData reward;
+
+        // Set by the first button press, so a second press cannot grant or answer again.
+        private bool _choiceMade;
 
         /// <summary>
         /// AddListener appends rather than replaces, so this runs only once per view, from
-        /// SetDependencies. The order is grant, then save, then notify, then close.
+        /// SetDependencies. The order is grant, then save, then notify, then close. The decline
+        /// button, when present, skips the grant and the save and reports true instead.
+        /// Whichever button is pressed first locks both, so only one answer reaches the caller.
         /// </summary>
         private void SetSelectAction(System.Action<bool> onSelectAction)
         {
             button.onClick.AddListener(() =>
             {
+                if (!TryLockChoice())
+                    return;
                 _processOwner.AddProcess(reward, false);
                 _saveManager.Save(true, false);
                 onSelectAction(false);  // передаем false что нам не нужна real reward
                 CloseView();
             });
+
+            if (declineButton == null)
+                return;
+
+            declineButton.onClick.AddListener(() =>
+            {
+                if (!TryLockChoice())
+                    return;
+                onSelectAction(true);  // boost declined: the real reward is still needed
+                CloseView();
+            });
+        }
+
+        /// <summary>
+        /// Marks the choice as made and disables both buttons. Returns false if a choice was
+        /// already made, in which case the press must be ignored.
+        /// </summary>
+        private bool TryLockChoice()
+        {
+            if (_choiceMade)
+                return false;
+
+            _choiceMade = true;
+            button.interactable = false;
+            if (declineButton != null)
+                declineButton.interactable = false;
+            return true;
         }
 
         /// <summary>
@@ -86,6 +128,7 @@
             // This passes the reward from the context, which also sets the reward field.
             SetReward(context.Reward, context.ModifiedMoneyByCrewMembers);
 
+            // Wires the main button and, if the prefab has one, the decline button.
             SetSelectAction(context.SelectAction);
         }
     }
